The crane stage mishandles a pillar delivery made while the crane is locked with the fix button. When that happens, the delivery hides `emptyObj` instead of the drive buttons, and the two sliders stay on screen during the placement animation. The fix button also stays active after any delivery. Pressing it then calls `dropWait`, which can unfreeze the crane and bring the drive buttons back while the pillars are being placed and the success dialog appears.

A delivery should always end with the driving controls and sliders hidden, the crane frozen, and the lock toggle gone and inert.

`dropWait` switches the crane between two modes, tracked by `waitHandler`. In locked mode it lowers `craneWait` to local y 1.4 and makes the crane's Rigidbody kinematic. It disables the Image on gas, brake, left, right and handBrake, shows `slider1` and `slider2`, sets the fix button's sprite to `unFixImage`, and points the five GameDialogs control fields at `emptyObj`. The other branch undoes all of this and points the fields back at the real buttons.

The delivery branch of `OnTriggerEnter` never looks at that mode. It fires when this object touches a `des1Cube` while holding a child. It sets the percentage to 75, hides the cube and calls `toggleUI`. It then freezes the crane, switches to the main camera and starts `AnimateAndPlacePillars`.

`toggleUI` disables the Image on whatever the GameDialogs fields hold at that moment. After a locked-mode delivery those fields all hold `emptyObj`, so toggleUI disables `emptyObj`'s Image five times and leaves the real buttons as they were. The real buttons happen to be hidden already, because the locked branch hid them. The sliders, however, are never touched by toggleUI or by the delivery code, so they stay on screen over the animation. The fix button keeps its unfix sprite. If `emptyObj` probably carries no Image component, `GetComponent<Image>()` would return null there and the delivery would throw before the crane is frozen.

The second problem does not depend on the mode. Nothing in the delivery path disables `btnFix` or blocks `dropWait`. Take a delivery made in driving mode (`waitHandler` true). The animation waits one second, then moves each dummy pillar for 0.5 s and rotates it for 0.3 s, and finally waits two more seconds before the success dialog. If the player taps the fix button during that time, the locked branch runs. It lowers `craneWait` to 1.4, shows both sliders and points the fields at `emptyObj`. Setting isKinematic to true is harmless because the crane is already frozen. A second tap runs the other branch. That sets isKinematic to false on `crain`, re-enables all five drive button images and restores the fields. The crane becomes a live physics body again during the placement animation, with drive controls on screen.

Now take a locked-mode delivery (`waitHandler` false). Today it leaves the sliders up and the fields on `emptyObj`. A single tap on the fix button then goes straight to the unlocking branch, unfreezes the crane and shows all the drive buttons. After the change, the delivery first puts the driving layout back: the fields point at the real buttons, the sliders are hidden and the sprite is reset. toggleUI then hides the real buttons, and the fix button is deactivated. Any later call to `dropWait` returns at once, so `isKinematic` stays true.

The fix needs a record that delivery has happened. `waitHandler` cannot serve, because it only encodes the two driving modes, and adding a third value to a bool would only blur what it means. I am adding a separate private `delivered` flag. It is set as the first thing in the delivery branch and reset in `Start` next to `waitHandler`. `dropWait` returns immediately while it is set. I am also adding `!delivered` to the delivery condition. The cube is hidden on delivery, but a scene with more than one `des1Cube` could otherwise start the placement coroutine twice and run toggleUI again. The flag costs nothing and makes the delivery happen exactly once.

For the locked case, I considered calling `dropWait` from the delivery branch when `waitHandler` is false, since its unlocking branch already restores the fields and sliders. It also does two things the delivery must not do. It sets `isKinematic` to false, and it moves `craneWait` back to y 1.62. The first is overwritten a few lines later, but only by luck of ordering. The second would visibly jerk the hook while the camera switches. It would also stop working as soon as the guard is in place, because `dropWait` returns early once `delivered` is set.

So I am moving the UI part of the unlocking branch into a private helper, `restoreDriveControls`. It sets `waitHandler` back to true, sets the fix sprite, re-enables the five drive button images, hides the sliders and points the GameDialogs fields back at gas, brake, handBrake, left and right. The unlocking branch of `dropWait` keeps its `craneWait` position and its `isKinematic = false` and then calls the helper. The delivery calls only the helper, and only when `waitHandler` is false.

Inside the unlocking branch, the order of statements changes slightly. The `waitHandler` flag and the fix sprite are now set after the position and the Rigidbody flag rather than before them. All of this runs in one call within one frame, so nothing can observe the difference.

The locked branch stays as it is. It is not part of the problem, and keeping it unchanged keeps its existing comment true. The comment in front of both branches still describes them correctly: the unlocking branch still restores y 1.62 and "everything else", now by way of the helper.

In the delivery branch, the helper call has to come before `toggleUI`. The helper briefly re-enables the drive button images, and toggleUI must then find real buttons in the fields so it can disable them again. Both happen in the same frame, so nothing flickers. After toggleUI no longer needs `emptyObj` on this path, the possible null Image lookup disappears from delivery as well. Deactivating `btnFix` is the visible part of the guard: the player no longer sees a toggle that does nothing. Callers will notice that the fix button's GameObject is inactive after delivery. That is intended, and the task states it.

Some comments have to follow the change. The `waitHandler` summary says each call flips it, which is no longer true after delivery, so it now says so. The file header describes dropWait's toggling and toggleUI, and it gains a sentence about what delivery does to the lock mode and the toggle.

I am leaving the pickup branch, the `childCount` test, the percentage values and the animation itself alone. The rotation inside `AnimateAndPlacePillars` reads world angles and applies them as local ones, but that is a separate question and does not belong to this task.

Construction keeps working as before, including making the component on a bare "holder" object. The new field defaults to false and `Start` resets it, so tests that set up a `fixBlocks` and call `dropWait` before any delivery see the old toggling behaviour unchanged.

A test should pin down three things. First, after a locked-mode delivery, `slider1` and `slider2` are inactive, the GameDialogs fields hold the real buttons rather than `emptyObj`, and those buttons' Images are disabled. Second, after any delivery, calling `dropWait` once or twice leaves `crain`'s Rigidbody kinematic, leaves `waitHandler`-driven state untouched and leaves `btnFix` inactive. Third, a second `des1Cube` contact does not run the delivery twice. That last check probably needs the trigger to be driven through `SendMessage`, since `OnTriggerEnter` is private.

@@ -4,7 +4,9 @@
  * AnimateAndPlacePillars, which tweens each dummy pillar onto its final pose before the success
  * dialog. Progress goes through the shared TimeController.Percentage at 50, 75 and 100. dropWait
  * toggles the crane between driving and a locked mode by swapping the GameDialogs control fields
- * between the real buttons and emptyObj, and toggleUI hides whatever those fields then hold.
+ * between the real buttons and emptyObj, and toggleUI hides whatever those fields then hold. A
+ * delivery made in the locked mode first puts the real buttons back in those fields and hides the
+ * sliders, and after any delivery the fix button is hidden and dropWait does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,14 +34,20 @@
 	public GameObject[] dummyPillars;
 	/// <summary>
 	/// True means the crane is in driving mode, so the next dropWait call locks it; each call flips
-	/// it.
+	/// it until a pillar has been delivered.
 	/// </summary>
 	bool waitHandler = true;
+	/// <summary>
+	/// Set once a pillar reaches des1Cube; from then on the crane stays frozen, dropWait is ignored
+	/// and a second delivery cannot start the placement animation again.
+	/// </summary>
+	bool delivered = false;
 
 	// Use this for initialization
 	void Start ()
 	{
 		waitHandler = true;
+		delivered = false;
 		// Bobs the arrow up and down forever with 0.3 s linear tweens to local y 3 that ping-pong
 		// back; skipped when no arrow is assigned.
 		if(arrow)
@@ -69,11 +77,19 @@
 		}
 		// The childCount test lets a delivery count only while this object holds a child, such as
 		// the pillar parented just above.
-		if(other.tag == "des1Cube" && transform.childCount > 0)
-		{
+		if(other.tag == "des1Cube" && transform.childCount > 0 && !delivered)
+		{
+			delivered = true;
 			TimeController.Percentage = 75;
 			crain.transform.GetChild(12).gameObject.SetActive(false);
 			other.gameObject.SetActive(false);
+			// A delivery made while the crane is locked leaves the GameDialogs fields on emptyObj
+			// and the sliders up, so the driving layout is put back first for toggleUI to hide.
+			if(!waitHandler)
+			{
+				restoreDriveControls();
+			}
+			btnFix.SetActive(false);
 			toggleUI ();
 			// Freezes the crane and swaps back to the main camera so the placement animation plays
 			// with no driving input.
@@ -98,6 +114,12 @@
 
 	public void dropWait()
 	{
+		// Once a pillar has been delivered the crane stays frozen for the placement animation, so
+		// the toggle no longer does anything.
+		if(delivered)
+		{
+			return;
+		}
 		// The locked branch makes the crane kinematic, lowers craneWait to local y 1.4, hides the
 		// drive buttons and shows the two sliders; the other branch restores y 1.62 and everything
 		// else. With the GameDialogs fields pointed at emptyObj, code that works through those
@@ -123,23 +145,33 @@
 		}
 		else if(!waitHandler)
 		{
-			waitHandler = true;
-			btnFix.GetComponent<Image>().sprite = fixImage;
 			craneWait.transform.localPosition = new Vector3(0f,1.62f,6.6f);
 			crain.GetComponent<Rigidbody>().isKinematic = false;
-			gas.GetComponent<Image>().enabled = true;
-			brake.GetComponent<Image>().enabled = true;
-			left.GetComponent<Image>().enabled = true;
-			right.GetComponent<Image>().enabled = true;
-			handBrake.GetComponent<Image>().enabled = true;
-			slider1.SetActive(false);
-			slider2.SetActive(false);
-			mainCam.GetComponent<GameDialogs>().gas = gas;
-			mainCam.GetComponent<GameDialogs>().brake = brake;
-			mainCam.GetComponent<GameDialogs>().handbrake = handBrake;
-			mainCam.GetComponent<GameDialogs>().left = left;
-			mainCam.GetComponent<GameDialogs>().right = right;
-		}
+			restoreDriveControls();
+		}
+	}
+
+	/// <summary>
+	/// Puts the crane UI back in its driving layout: the fix sprite, the five drive button images,
+	/// the sliders hidden and the GameDialogs control fields pointed at the real buttons again. It
+	/// leaves craneWait and the crane's Rigidbody alone, so the caller decides those.
+	/// </summary>
+	void restoreDriveControls()
+	{
+		waitHandler = true;
+		btnFix.GetComponent<Image>().sprite = fixImage;
+		gas.GetComponent<Image>().enabled = true;
+		brake.GetComponent<Image>().enabled = true;
+		left.GetComponent<Image>().enabled = true;
+		right.GetComponent<Image>().enabled = true;
+		handBrake.GetComponent<Image>().enabled = true;
+		slider1.SetActive(false);
+		slider2.SetActive(false);
+		mainCam.GetComponent<GameDialogs>().gas = gas;
+		mainCam.GetComponent<GameDialogs>().brake = brake;
+		mainCam.GetComponent<GameDialogs>().handbrake = handBrake;
+		mainCam.GetComponent<GameDialogs>().left = left;
+		mainCam.GetComponent<GameDialogs>().right = right;
 	}
 
 	public IEnumerator AnimateAndPlacePillars()
